When a creature dies, the kill is shared with nearby players by sending it to the owner of each player's network object, and this can credit the wrong players. A player whose object has no owner turns the message into one sent to every connected peer. A machine that owns several nearby player objects is sent the kill several times and counts it several times. A remote player object owned by this machine bounces the kill back here, crediting the local player twice. Each player near the kill should get exactly one count, and nobody else any.

The prefix on Character.OnDeath does its work only on the machine that owns the dying creature. It gathers the players within ShareRange, adds the attacker, and splits them into two groups. The local player sets Death.Local and is credited directly in the postfix. Every other player is turned into a peer id by reading the owner of that player's ZDO, and the postfix sends the routed RPC to each id in Death.Peers. On the receiving machine the handler calls Credit, which looks only at Player.m_localPlayer and bumps the progress on each matching notice by one per message.

The weak point is the step from "a nearby player" to "a peer id". The code treats the ZDO owner as a stand-in for "the machine this player sits at", and in three cases that is not true.

The first case is an owner of 0. A ZDO with no current owner reads as 0, and 0 is also the routed RPC's address for every peer, so InvokeRoutedRPC(0, ...) is a broadcast. One nearby player whose object is briefly without an owner, for example while they connect or change zones, makes every connected machine run Credit. A player far away with a matching notice would then be credited for a kill they never saw.

The second case is repeated owners. Peers is a List, and nothing stops two nearby players from giving the same owner id. The receiving machine can only credit its own local player, so two messages to the same peer are two increments for that one player. With c.Count of 3 and progress at 0, two nearby players owned by peer 111 produce Peers [111, 111]. That machine's player goes from 0 to 2 on a single kill and sees two progress messages.

The third case is our own id. If this machine owns the ZDO of a player who is not Player.m_localPlayer, the prefix adds our own session id to Peers. The routed RPC probably handles a message addressed to its own id by running the handler right here, so Credit runs for our local player. If our player was also nearby, Local is set as well and they get the kill twice. If they were not nearby, they get a kill they had nothing to do with. In neither case does the player whose object it is get anything, because their machine is never addressed.

Take a host with id 42 and a local player standing by the creature, plus one remote player whose object the host owns. Today the postfix calls Credit once for Local and then sends to 42, which calls Credit again: a notice at 0/3 ends at 2/3. With the change it ends at 1/3. Take instead a remote player with owner 111 and a second remote player whose ZDO reads owner 0. Today Peers is [111, 0]: peer 111 counts one kill, and every peer, 111 included, counts another through the broadcast. With the change Peers holds only 111, and that peer counts once.

The fix belongs where the peer id is chosen, in the prefix, and not on the receiving side. The receiver only knows "a kill of this prefab happened somewhere". It cannot tell a broadcast from a directed message, or a duplicate from a second kill of the same kind. Filtering in Credit would also mean changing what the RPC carries, and a peer with an older build could depend on that. The message keeps the single prefab string it carries today.

For the decision itself I want a small helper in the patch class, a TryPeerOf that takes a Player and returns whether a single other peer can be named for them, with that peer as an out value. It gives false when the player's ZNetView is missing or invalid, which is the check the loop makes today. It also gives false when the owner is 0 and when the owner is this machine's own session id from ZDOMan.GetSessionID(). Keeping these rules in one named place is clearer than stacking more conditions into the foreach. The address 0 deserves a named constant next to the others so the comparison explains itself.

For the repeated owners I turn Death.Peers into a HashSet<long>. The postfix loop reads it with the same foreach over long, so it needs no change, and each peer gets one message no matter how many nearby player objects it owns. I considered counting per player and sending a count with the RPC, but the receiver credits only its own local player, so a second message to the same peer can never reach a different person. Sending once is the correct count, not a loss of information.

Dropping a player in these cases does cost them a kill they arguably earned. The player whose ZDO has no owner, or is owned by us, gets nothing instead of the wrong result. I accept that. Their machine cannot be addressed through this ZDO, and the alternatives are crediting strangers or double-crediting the local player. The attacker rule is untouched: the killer is still added even from beyond ShareRange and goes through the same routing.

The comments need to match. The class summary says kills are counted "for every player near the creature". That becomes "once for every player", which is now what happens. The prefix summary gets a sentence saying each peer is reached by one message at most. The comment in the loop says others are "addressed to the owner of their ZDO", and it gains the condition that the owner is a single other peer. Nothing else changes: Credit, Progress, Done, the registration in Update and Unregister, the RPC name and the stored progress key all keep their behaviour. HandIn and NoticeItem read Progress as before, and Plugin calls Update and Unregister as before.

A few edge cases remain. A dedicated server owning the creature has no local player, so Local stays false. Its session id never owns a remote player's ZDO in the normal case, so the self check does nothing there. On a listen host the self check only matters while the host holds someone else's player object. If ZRoutedRpc.instance is null at postfix time, the existing null-conditional still skips sending. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down all three cases. Two nearby players reporting the same owner should produce one RPC, and the receiving player should read Kills.Progress of 1, not 2. A player whose ZDO owner is 0 should cause no send at all, so a far-off notice stays at 0. A remote player owned by the local session should add nothing to Peers, so a local player standing in range reads 1 and not 2. The existing server test expects a single "Kills: 1/3" line and should keep passing, since a lone killer still gets one count.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A contract that is met by killing enough of one kind of creature. Kills are counted on the notice
-    /// itself, for every player near the creature when it dies.
+    /// itself, once for every player near the creature when it dies.
     /// </summary>
     internal static class Kills
     {
@@ -18,6 +18,12 @@
         /// Players this close to a dying creature share the kill.
         /// </summary>
         private const float ShareRange = 30f;
+
+        /// <summary>
+        /// The routed RPC's address for every peer. A ZDO without an owner also reads as this value, so it
+        /// is never taken as the peer of a single player.
+        /// </summary>
+        private const long Everybody = 0;
 
         /// <summary>The kills counted so far against a notice.</summary>
         private const string KeyProgress = "Wanted.progress";
@@ -121,12 +127,15 @@
             {
                 public string Prefab;
                 public bool Local;
-                public List<long> Peers = new List<long>();
+                // Each peer is sent the kill once. A peer credits only its own local player per message,
+                // so a second message to the same peer would count the same kill twice.
+                public HashSet<long> Peers = new HashSet<long>();
             }
 
             /// <summary>
             /// Only the owner of the creature's network view notes the death, so it is noted on one
-            /// machine rather than on every peer.
+            /// machine rather than on every peer. Each other peer is reached by one message at most, and
+            /// only a peer that can be named for a nearby player is reached at all.
             /// </summary>
             private static void Prefix(Character __instance, out Death __state)
             {
@@ -147,14 +156,34 @@
                     foreach (Player p in near)
                     {
                         // The local player is credited directly. Everyone else is reached by the
-                        // routed RPC, addressed to the owner of their ZDO.
+                        // routed RPC, addressed to the owner of their ZDO when that owner is a single
+                        // other peer.
                         if (p == Player.m_localPlayer) { d.Local = true; continue; }
-                        ZNetView pv = p.GetComponent<ZNetView>();
-                        if (pv != null && pv.IsValid()) d.Peers.Add(pv.GetZDO().GetOwner());
+                        if (TryPeerOf(p, out long peer)) d.Peers.Add(peer);
                     }
                     __state = d;
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Noting a kill: " + e.Message); }
+            }
+
+            /// <summary>
+            /// The peer a share of the kill is sent to for a player other than the local one. False when
+            /// no single other peer can be named for them, and then nothing is sent for that player.
+            /// </summary>
+            private static bool TryPeerOf(Player p, out long peer)
+            {
+                peer = Everybody;
+                ZNetView pv = p.GetComponent<ZNetView>();
+                if (pv == null || !pv.IsValid()) return false;
+                long owner = pv.GetZDO().GetOwner();
+                // A ZDO without an owner reads as the address of every peer. Sending to it would credit
+                // players who were nowhere near the kill.
+                if (owner == Everybody) return false;
+                // A player whose ZDO this machine owns would be sent the kill by a routed RPC that comes
+                // straight back here and credits the local player instead.
+                if (owner == ZDOMan.GetSessionID()) return false;
+                peer = owner;
+                return true;
             }
 
             private static void Postfix(Death __state, bool __runOriginal)
